The scene builder's field setter only finds fields that the component's own class declares. A private serialized field that a component inherits from a base class cannot be set, although a scene file can set it. A mistyped field name fails with a bare NullReferenceException that names neither the field nor the component. A value of the wrong type fails with a reflection message that also leaves out the field. Inherited fields should be set the way a scene file sets them, and every failure should name the component and the field.

Each scene builder wires serialized fields through the small generic helper Set. It takes a component, a field name and a value, and returns the component so that calls can be chained. At present it calls typeof(T).GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back. The comment above the call already states the two weaknesses. GetField does not return the private fields of T's base classes. A wrong name gives null, and the following SetValue then throws NullReferenceException.

The first weakness is a real gap in what the helper promises. Its own comment says it sets a serialized field "public or private, as the scene file does". A scene file holds every serialized field of a component, including private ones that a base script declares. A builder that needs to set such a field, for example a shared base for the bumper scripts with a private tuning field, cannot do it through Set today. Reflection's GetField with NonPublic only sees private members declared on the exact type it is asked about. The helper's coverage is therefore narrower than the thing it claims to imitate.

The second weakness is about diagnosis. Set is called with string literals such as "loadCharacters", "velocity", "rotationVelocity", "speed", "winSFX", "loseSFX", "deathParticle", "cameraShakePreset" and "targetDetectionRadius". If any of these drifts from the script it names, for example after a rename, the whole scene build stops with a NullReferenceException thrown from inside Set. The exception says nothing about which call failed. Since Engine.Start runs the builders from BuildSettings, the stack trace shows only that Set failed somewhere inside MainMenu or Arena. A wrong value type has a similar problem: SetValue throws an ArgumentException that gives the two types but not the field or the component.

The fix is to look for the field up the class chain and to make both failures say what went wrong. I start the search from component.GetType() and not from typeof(T). For every current call the two are the same type, because each call passes the result of AddComponent<X> or a Menu typed as Menu. Using the runtime type means the search starts from the class that actually holds the data, which is also what a scene file describes. If a component were ever null, the old code would fail inside SetValue and the new code fails at GetType. Either way it throws, and AddComponent here always returns a component, so this difference does not matter in practice.

For the search I walk from that type through BaseType until it runs out. At each level I ask for the field with DeclaredOnly added to the flags. DeclaredOnly makes each step look only at fields that this class itself declares, so the nearest declaration wins. If a derived script hides a base field of the same name, the derived one is set, which is what the component's own code reads. Without DeclaredOnly, a public field found on a base class could come back at a derived level, and name hiding can make GetField ambiguous. The step-by-step walk avoids both, and the order is easy to state. I move the flags into one constant, and I import System.Reflection so that FieldInfo and BindingFlags read plainly, in place of the fully qualified name the current line uses.

I considered keeping GetField and adding BindingFlags.FlattenHierarchy. That flag only brings in public and protected static members of base classes. It never exposes private instance fields of a base, so it would not close the gap. Another option is to catch the NullReferenceException and rethrow it. That would keep the lookup as narrow as it is and only relabel the failure. Checking for null on the FieldInfo is direct and lets the message say exactly what was searched.

When the walk finds nothing, Set throws MissingFieldException. It lives in System, which the file already imports, and it is the exception type that fits the situation. The message names the runtime type and the field, and says that the base classes were searched too. A reader sees at once that, for instance, DeathZone has no field called deathParticles. That is not a null dereference deep inside the setter.

For type mismatches I do not add my own compatibility check in front of SetValue. Reflection's SetValue already accepts some values that are not instances of the field type: it widens primitives such as an int into a float field. Nothing here shows what type rotationVelocity has, and it is set with the int literal 1. If that field is a float, a strict IsInstanceOfType check would break a call that works today. So I let SetValue decide, catch the ArgumentException it throws, and rethrow a new ArgumentException. The new one names the field, the component type, the field's type and what was passed, with the original kept as the inner exception. Every value that SetValue accepts today is still accepted, unchanged.

Describing the passed value needs care with null. Null has no GetType, so the message says "null" in that case and otherwise names the value's type. A null going into a reference field succeeds as it does now. For a value-type field, reflection handles null in its own way, and the helper simply passes that through.

Take Set(menu, "winSFX", clip). Under the present lines, GetField on Menu finds winSFX, assuming Menu declares it as its tests suggest, and SetValue stores the clip. Under the new lines, the first step of the walk, Menu itself, finds the same field and stores the same clip. The returned component is the same, so the chained call for loseSFX behaves exactly as before. The same holds for every call the two builders make today, as long as each field is declared on the script class itself, which the current code already requires in order to work at all.

Now take a misspelled call such as Set(deathZone.AddComponent<DeathZone>(), "deathParticles", particle). Under the present lines GetField returns null and the build stops with a NullReferenceException that has no useful message. Under the new lines the walk checks DeathZone and then each base type up to object without finding the name. Set throws MissingFieldException saying that DeathZone and its base classes have no instance field named 'deathParticles'. A private field declared on a base script now takes the other path: the walk reaches the declaring class, finds the field, and SetValue writes it through the derived instance, which reflection allows.

Callers do not change. Set keeps its name, its generic signature and its chaining return, and Engine.Start still receives the same BuildSettings array. The comments about Set also need attention. The comment inside Set describing the null and NullReferenceException behaviour becomes false and has to be replaced with one describing the walk and the named failures. The comment in MainMenu saying that Set returns its component stays true.

A test should pin down three things. A private field declared only on a base class is set through a derived component. A wrong name throws MissingFieldException with both the type name and the field name in the message. A value that SetValue rejects throws an ArgumentException that mentions the field and keeps the reflection error as its inner exception. Another test should confirm that an int passed to a numeric field that already accepted it still goes through. Finally, both scenes should still build with all their fields wired as before.

@@ -1,6 +1,7 @@
 // The host's part: the game's two scenes, each built as its scene file would hold it, in the order
 // of the build settings.
 using System;
+using System.Reflection;
 using SmoothShakeFree;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -136,13 +137,47 @@
         return child;
     }
 
-    // Sets a serialized field, public or private, as the scene file does.
+    // Sets a serialized field, public or private, as the scene file does. Like the scene file, it
+    // also reaches private fields that a base class of the component declares.
     static T Set<T>(T component, string field, object value)
     {
-        // GetField searches the instance fields of T, but not the private fields of T's base
-        // classes. A wrong name gives null, and SetValue then throws NullReferenceException.
-        typeof(T).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(component, value);
+        Type type = component.GetType();
+        FieldInfo info = FindField(type, field);
+        // A wrong name is reported with the component and the field, not as a bare null.
+        if (info == null)
+        {
+            throw new MissingFieldException(
+                $"Scene setup: {type.Name} and its base classes have no instance field named '{field}'.");
+        }
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue decides what fits, so widening such as int to float still works; only its
+            // refusal is reworded to say which field was being set.
+            string given = value == null ? "null" : "a " + value.GetType().Name;
+            throw new ArgumentException(
+                $"Scene setup: field '{field}' of {type.Name} is a {info.FieldType.Name} and cannot take {given}.", e);
+        }
         return component;
     }
+
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Looks for the field on the type itself and then on each base class in turn. DeclaredOnly makes
+    // every step see only that class's own fields, so the nearest declaration wins over a hidden one.
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, Fields);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
